The pen settings dialog ignores which of the three pens is selected when it deals with line width. Whatever pen is active, the slider shows the width of the first pen. Moving the slider, or using the plus and minus buttons, changes only the first pen's width. The color buttons already store their color for the selected pen, so choosing the second or third pen gives a dialog that half follows the choice. For the four line tools, the width shown and the width changed should both belong to the pen that is currently selected.

The dialog edits two properties of the current drawing tool: width and color. Both live in objects on the global class. For each of the four line types (arbitrary, arrow, dotted, straight) there are three objects, suffixed A, B and C. SetPaintObjColor uses global.PenType to pick among them, so 0, 1 and 2 select A, B and C. The width path never does. UpdatePensizeControlUI reads mLineWidth from the A object of the current line type, and SetPaintObjLineWidth writes it back to the A object. Both do this regardless of PenType, and the doc comment on the reader says so: "whatever PenType is".

In practice this goes wrong as follows. Suppose the arbitrary line tool is active, PenType is 1, the A object holds width 5 and the B object holds 10. Today the slider opens at 5. Dragging it to 7 sets PaintArbitraryLObjA.mLineWidth to 7, and PaintArbitraryLObjB stays at 10, even though the pen in use is B. The owner is then told to apply the width, so the user sees either no change or a change to a pen they are not using. After the change, the same situation opens the slider at 10, and dragging to 7 sets the B object to 7 while A keeps 5. With PenType 0 both versions read and write A, so the common case is unchanged.

I want reading and writing to share one selection rule, so the slider always shows the value it is about to overwrite. The rule is B for PenType 1, C for PenType 2, and A for everything else. I make A the fallback instead of mirroring SetPaintObjColor, which writes nothing for an unknown PenType, on purpose. Today the width path always uses A, so any PenType outside 0 to 2 keeps exactly the behaviour it has now. Copying the color method's "write nothing" would turn those cases into silent no-ops: the slider would move and nothing would change. Keeping A is the smaller and safer step for this feature.

For the reader I use a chained conditional per line type that assigns tmpVal. All three objects of one line type expose mLineWidth as the int that tmpVal already receives, so the expression stays one assignment and keeps the shape of the existing if-per-type list. The default of 5 for non-line paint types stays as it is, because none of the four branches runs for shapes.

The writer cannot use a conditional expression, because it assigns to different objects rather than choosing a value. There I use a braced block per line type with an inner if/else-if/else, in the same layout SetPaintObjColor already uses for its A/B/C selection. The outer else-if chain over pPaintType stays, so shapes and any unmatched paint type still fall through and do nothing, as the doc comment promises.

I considered giving the dialog a helper that returns "the current line object" and reading or writing through it. That would need the type of the PaintXxxLObj fields, which is defined elsewhere and probably differs per line type. Introducing a shared base or interface for it goes well beyond this dialog. The explicit branches are wordier, but they rely only on objects the file already touches: mLineWidth on the A objects, and the B and C objects through mColor.

Nothing else in the dialog needs rewiring. PenSizeSlider_ValueChanged, BtReduce_Click and BtAdd_Click all store the width through SetPaintObjLineWidth, so the slider drag and the step buttons pick up the PenType selection automatically. Window_Loaded still fills the controls before isCanDo turns true, so loading the B or C width into the slider is not echoed back to the owner. That ordering is exactly what it protects today. The owner's LineWidthEvent probably reads the width from the object selected by PenType when it applies it. That is worth checking, because if it only looked at A, the new value would be stored but not applied.

The comments have to follow. The file header currently says objects are chosen by PenType only "for color", and the reader's doc comment says the A object is read "whatever PenType is". Both become false. The header will say that PenType also selects the object for line widths. Each of the two width methods will state the B/C/A mapping, so a reader of one sees it matches the other. I leave the highlighted-color reader alone. Whether it should also follow PenType is a separate question about the color buttons, not about width.

The edge cases are few. A non-line paint type still shows 5 and writes nothing. A PenType of 0 or any value other than 1 and 2 reads and writes A exactly as before. Switching PenType while the dialog is open does not refresh the slider, because the controls are filled only on load, and that is unchanged. A change made after the switch would go to the newly selected pen while the slider still showed the previous pen's value. That matches how the color buttons behave now.

A test should set pPaintType to each line type in turn, give A, B and C distinct widths, and check three things. First, after load the slider shows the width of the object PenType selects. Second, a slider change or a plus/minus click alters only that object and leaves the other two untouched. Third, PenType 0 and an out-of-range value both still read and write A. One further case should pin down that a shape type keeps the slider at 5 and leaves every line object as it was.

@@ -1,6 +1,7 @@
 /*
  * Edits the line width and the color of the current drawing tool, which are held in objects on the
- * shared global class and chosen by global.pPaintType (and, for color, by global.PenType). On load
+ * shared global class and chosen by global.pPaintType and, for line widths and stored colors, also
+ * by global.PenType. On load
  * the width slider and the highlighted color button are filled from those objects. After that,
  * each slider move or button click writes the new value back and calls LineWidthEvent or
  * ColorDlgEvent on the owner window, so the owner must be a BottomToolDlg set before the dialog is
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Reads the width from the A object of the current line type, whatever PenType is. For any
+        /// Reads the width of the current line type from the object PenType selects: B for 1, C
+        /// for 2 and A for any other value. For any
         /// other paint type, such as a shape, the slider shows the default 5. It is called while
         /// isCanDo is still false, so the assignment below raises ValueChanged without writing
         /// anything back.
@@ -48,13 +50,21 @@
         {
             int tmpVal = 5;
             if (global.pPaintType == global.PaintType.ptArbitraryL)
-                tmpVal = global.PaintArbitraryLObjA.mLineWidth;
+                tmpVal = global.PenType == 1 ? global.PaintArbitraryLObjB.mLineWidth
+                       : global.PenType == 2 ? global.PaintArbitraryLObjC.mLineWidth
+                       : global.PaintArbitraryLObjA.mLineWidth;
             if (global.pPaintType == global.PaintType.ptArrowL)
-                tmpVal = global.PaintArrowLObjA.mLineWidth;
+                tmpVal = global.PenType == 1 ? global.PaintArrowLObjB.mLineWidth
+                       : global.PenType == 2 ? global.PaintArrowLObjC.mLineWidth
+                       : global.PaintArrowLObjA.mLineWidth;
             if (global.pPaintType == global.PaintType.ptDottedL)
-                tmpVal = global.PaintDottedLObjA.mLineWidth;
+                tmpVal = global.PenType == 1 ? global.PaintDottedLObjB.mLineWidth
+                       : global.PenType == 2 ? global.PaintDottedLObjC.mLineWidth
+                       : global.PaintDottedLObjA.mLineWidth;
             if (global.pPaintType == global.PaintType.ptStraightL)
-                tmpVal = global.PaintStraightLObjA.mLineWidth;
+                tmpVal = global.PenType == 1 ? global.PaintStraightLObjB.mLineWidth
+                       : global.PenType == 2 ? global.PaintStraightLObjC.mLineWidth
+                       : global.PaintStraightLObjA.mLineWidth;
             this.PenSizeSlider.Value = tmpVal;
         }
 
@@ -136,19 +146,49 @@
         }
 
         /// <summary>
-        /// Writes the width to the A object of the current line type. Shape types are left alone,
-        /// and an unmatched paint type does nothing.
+        /// Writes the width to the object of the current line type that PenType selects, picked the
+        /// same way UpdatePensizeControlUI reads it: B for 1, C for 2 and A for any other value, so
+        /// the slider and the stored width always refer to the same pen. Shape types are left
+        /// alone, and an unmatched paint type does nothing.
         /// </summary>
         private void SetPaintObjLineWidth(int lWidth)
         {
             if (global.pPaintType == global.PaintType.ptArbitraryL)
-                global.PaintArbitraryLObjA.mLineWidth = lWidth;
+            {
+                if (global.PenType == 1)
+                    global.PaintArbitraryLObjB.mLineWidth = lWidth;
+                else if (global.PenType == 2)
+                    global.PaintArbitraryLObjC.mLineWidth = lWidth;
+                else
+                    global.PaintArbitraryLObjA.mLineWidth = lWidth;
+            }
             else if (global.pPaintType == global.PaintType.ptArrowL)
-                global.PaintArrowLObjA.mLineWidth = lWidth;
+            {
+                if (global.PenType == 1)
+                    global.PaintArrowLObjB.mLineWidth = lWidth;
+                else if (global.PenType == 2)
+                    global.PaintArrowLObjC.mLineWidth = lWidth;
+                else
+                    global.PaintArrowLObjA.mLineWidth = lWidth;
+            }
             else if (global.pPaintType == global.PaintType.ptDottedL)
-                global.PaintDottedLObjA.mLineWidth = lWidth;
+            {
+                if (global.PenType == 1)
+                    global.PaintDottedLObjB.mLineWidth = lWidth;
+                else if (global.PenType == 2)
+                    global.PaintDottedLObjC.mLineWidth = lWidth;
+                else
+                    global.PaintDottedLObjA.mLineWidth = lWidth;
+            }
             else if (global.pPaintType == global.PaintType.ptStraightL)
-                global.PaintStraightLObjA.mLineWidth = lWidth;
+            {
+                if (global.PenType == 1)
+                    global.PaintStraightLObjB.mLineWidth = lWidth;
+                else if (global.PenType == 2)
+                    global.PaintStraightLObjC.mLineWidth = lWidth;
+                else
+                    global.PaintStraightLObjA.mLineWidth = lWidth;
+            }
         }
 
         /// <summary>
